The check on drawing current singers stops after the first round. It proves that a full round has no repeats, but after the restart it only checks that one more draw belongs to the pool. A second round that repeats singers would still pass. A pool with no singers, or only one, would also pass without showing anything. Singers should come without repeats in every round, not only the first, and each round should hold every singer once. The tests should pin this down so a change to the reset logic cannot slip through unnoticed.

Today the singer test builds a `CantantiAttualiItaliani`, draws `cantanti.Count` times and compares the number of distinct draws with `Count`. Then it makes one more draw after the round and asserts only that the result is in `cantanti`. The comment "Finito il giro, si ricomincia" promises a restart. The single `Assert.Contains` only says that the restart hands back some singer. It says nothing about the new round being free of repeats, which is the whole point of the class.

There are two more weak spots. If the pool were empty, `Enumerable.Range(0, 0)` yields nothing, `estratti.Distinct().Count()` is 0, and that equals `Count`, so the distinctness assertion holds without testing anything. A pool of one makes distinctness trivial in the same way. Second, the test counts distinct values but never checks that those values are the singers of the pool. Since every draw should come from `cantanti`, I want to state directly that each singer in the pool turns up in the round.

I want the same "draw one full round" step in more than one place. So I add a small private generic helper next to `CopiaDataContract`, taking the count and a `Func<T>` and returning the draws as a list in order. It is generic because the test never relies on the element type: `Assert.Contains(cantanti.GetArtistaRandom(), cantanti)` already shows that `cantanti` enumerates the same type that `GetArtistaRandom` returns, and that is all I need. I pass a lambda instead of the method group so the call does not depend on how `GetArtistaRandom` is overloaded. Repeating the `Enumerable.Range(...).Select(...).ToList()` line in each test would also work, but the helper names the idea of a round, like `CopiaDataContract` names the round trip.

In the existing test I add `Assert.True(cantanti.Count > 1)` before drawing, with a comment saying why. I swap the draw line for the helper and keep the comment about Count distinct singers, since it stays true. After the distinctness check I add `Assert.All(cantanti, c => Assert.Contains(c, estratti))`, so every pooled singer has to appear. The restart comment and its `Assert.Contains` stay as they are, so no existing check gets looser.

A new fact, `CantantiAttuali_SecondoGiroSenzaRipetizioni`, works on a fresh instance so the first test's leftover state cannot leak in. It draws two full rounds. For each round it asserts that the distinct count equals `Count`, and for the second it also asserts that every singer appears. I do not compare the order of the two rounds. The draw is random, and two rounds may legitimately come out the same, so any check on order would be flaky. I also avoid sorting the rounds to compare them, because that would need the element type to be orderable.

Take an implementation that restarts after the round but then draws freely with repeats, with the 20 singers the comment mentions. Under the present lines the first 20 draws are distinct and the 21st is some singer in the pool, so the test passes. Under the new lines the second round of 20 would hold, say, 14 distinct names, `secondo.Distinct().Count()` would be 14 and not 20, and the new fact fails. Now take an empty pool: today the distinctness assertion compares 0 with 0 and passes, while the new guard fails at once because 0 is not greater than 1.

One edge case is when the class resets. It may refill the pool when the last singer of a round is drawn, or lazily on the next call. Both fit the new test, because the second round always starts from a full pool. A class that keeps the last singer of one round out of the first draw of the next would also pass, since that does not break distinctness inside a round. The tests pin only the behaviour the comments already promise: no repeats within a round, every singer once per round, and the same again after the restart.

The file header lists "the drawing of current singers without repeats until each has come once". With the second round covered, I extend that sentence to say the drawing holds round after round, so the header matches the tests. Nothing else in the file changes, and the other tests keep their checks as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks entity classes of the app on their own: the daily challenge list and lookup by key, the
  * full name of a track choice, copies made through DataContractSerializer, and the drawing of
- * current singers without repeats until each has come once.
+ * current singers without repeats until each has come once, round after round.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Draws one full round: as many draws as asked, kept in draw order, so the checks can
+        /// look at a whole round at once.
+        /// </summary>
+        private static List<T> EstraiGiro<T>(int quanti, Func<T> estrai)
+        {
+            return Enumerable.Range(0, quanti).Select(_ => estrai()).ToList();
+        }
+
         [Fact]
         public void Entita_SerializzateConDataContract()
         {
@@ -82,12 +91,28 @@
         public void CantantiAttuali_NessunaRipetizioneFinoAFineGiro()
         {
             var cantanti = new CantantiAttualiItaliani();
+            // An empty or single pool would pass the checks below without testing anything.
+            Assert.True(cantanti.Count > 1);
             // Drawing Count times must give Count distinct singers; with 20 singers, all 20 draws
             // differ.
-            var estratti = Enumerable.Range(0, cantanti.Count).Select(_ => cantanti.GetArtistaRandom()).ToList();
+            var estratti = EstraiGiro(cantanti.Count, () => cantanti.GetArtistaRandom());
             Assert.Equal(cantanti.Count, estratti.Distinct().Count());
+            // Every singer in the pool comes once in the round.
+            Assert.All(cantanti, c => Assert.Contains(c, estratti));
             // Finito il giro, si ricomincia.
             Assert.Contains(cantanti.GetArtistaRandom(), cantanti);
         }
+
+        [Fact]
+        public void CantantiAttuali_SecondoGiroSenzaRipetizioni()
+        {
+            var cantanti = new CantantiAttualiItaliani();
+            var primo = EstraiGiro(cantanti.Count, () => cantanti.GetArtistaRandom());
+            Assert.Equal(cantanti.Count, primo.Distinct().Count());
+            // The restart gives a whole new round without repeats, not free draws from the pool.
+            var secondo = EstraiGiro(cantanti.Count, () => cantanti.GetArtistaRandom());
+            Assert.Equal(cantanti.Count, secondo.Distinct().Count());
+            Assert.All(cantanti, c => Assert.Contains(c, secondo));
+        }
     }
 }
